Today the item event wrapper forgets every registration once the native call returns. A caller who connects handlers under several owner strings has to keep its own list of those strings: nothing else can tell it which owners hold handlers, and nothing can release them all in one go. A handler added under a slightly different owner string is easy to leave connected by mistake. The wrapper should remember which owners connected handlers through it, let callers ask whether a given owner has any, list them, and disconnect every remembered owner with one call.

Right now every Add method passes the owner string and handler value straight to KsApiLink and keeps nothing. RemoveAllHandlers does the same, and its own comment says so: nothing is tracked on the managed side, so the string must match the one used when adding. Disconnecting therefore depends entirely on the caller holding on to every owner string it ever used. If it loses one, or passes a string that differs only in case, the native side keeps those handlers connected and the wrapper cannot help find them.

I will make the wrapper keep a per-instance set of owner strings. Each Add method puts its owner into the set after the native call returns. If KsApiLink throws, the owner is not recorded, so the set only holds owners whose registration call finished. RemoveAllHandlers also calls native first and then drops the owner from the set, for the same reason: a failed removal leaves the record in place and the caller can try again. On top of the set I add three public members. HasHandlers answers for one owner. GetHandlerOwners returns a snapshot array. RemoveHandlersOfAllOwners walks that snapshot and calls RemoveAllHandlers for each entry.

I considered recording each event kind separately, a map from owner to a set of event names. The native API has no per-event removal, though. The only way to disconnect is by owner, through RemoveAllHandlers, so the owner is the unit that matters and a flat set is enough. I also considered a static registry keyed by _self, so registrations would survive across wrapper instances. That would depend on the native side handing back the same pointer each time for the same document, and I cannot rely on that. A per-instance set makes no such assumption. It does mean callers must keep the same IPLMObjectEvents object. IKompasDocument3D.PLMObjectEvents() builds a new wrapper on every call, so an owner added through one wrapper will not show up in another. I say this in the remarks of HasHandlers.

I compare owners with StringComparer.Ordinal, which is probably how the native side matches them. HashSet accepts a null entry, so a caller that passes null as the owner behaves as before: the null still goes to KsApiLink unchanged, and it is simply recorded as well. I copy the snapshot before removing anything so that RemoveHandlersOfAllOwners does not change the set while looping over it. RemoveAllHandlers removes entries, so iterating the live set would fail.

Native event callbacks may run on another thread, and a handler might call back into this wrapper. So every access to the set is under a lock on the set itself. RemoveHandlersOfAllOwners does not hold the lock while it calls native code. It takes the snapshot under the lock and then calls RemoveAllHandlers, which locks only briefly after its native call. That way a native call never runs with the lock held. The set is a field with an initializer, so all three constructors get it, including the public copy constructor from IAPIObject. The copy constructor does not inherit the source's records, which matches the per-instance design.

A few comments become false and need fixing. The one in RemoveAllHandlers claims nothing is tracked, and the one in AddPLMStatusChangedHandler claims no registration record is kept. I rewrite both. The comment in AddPLMCompositionChangedHandler stays true: the Add methods still return nothing, and HasHandlers only reports that a registration call completed, not that the native side accepted it. Existing signatures, argument order and exceptions are unchanged, so the caller that gets the wrapper from the document compiles and behaves as before. The only new import is System.Collections.Generic.

Here is an example. A caller adds a status handler and a value handler under "Addin". Today there is no way to ask about that afterwards. With the set, HasHandlers("Addin") returns true and GetHandlerOwners() returns a one-element array holding "Addin". After RemoveAllHandlers("Addin"), the native call is made exactly as now, and HasHandlers("Addin") returns false. If the caller asks HasHandlers("addin"), the answer is false because the comparison is ordinal.

A second example uses two owners, "A" and "B". A call to RemoveHandlersOfAllOwners makes two native RemoveAllHandlers calls, one per owner, in set order, and leaves GetHandlerOwners() empty. Calling it again makes no native calls at all. Before this change the caller had to make both calls itself and had to know both strings.

A test should cover several things. An owner appears only after its Add call returns without throwing. Repeated Adds under one owner still produce a single entry. RemoveAllHandlers clears only its own owner. RemoveHandlersOfAllOwners issues exactly one native removal per recorded owner and ends with an empty list. GetHandlerOwners returns a copy, so changing the returned array does not affect the wrapper's set. A removal that throws leaves the owner recorded.

@@ -6,6 +6,7 @@
  * under one fixed string can drop them all with a single call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ksapi;
 
@@ -13,6 +14,9 @@
 //<remarks>Обработчики событий объекта айтема</remarks>
 public class IPLMObjectEvents : IAPIObject
 {
+	// Owners that connected handlers through this wrapper instance and have not been removed yet.
+	private readonly HashSet<string> _handlerOwners = new HashSet<string>(StringComparer.Ordinal);
+
 	internal IPLMObjectEvents(IntPtr self, IApplication kompasApp)
 		: base(self, kompasApp)
 	{
@@ -32,9 +36,52 @@
 	//<remarks>Данный метод позволяет отключить сразу все обработчики, определенного владельца</remarks>
 	public void RemoveAllHandlers(string handlerOwner)
 	{
-		// Nothing is tracked on the managed side, so the string passed here must match the one
-		// given when the handlers were added.
+		// The native side matches owners by string, so this must be the string given when the
+		// handlers were added. The owner is forgotten by this wrapper once the call returns.
 		KsApiLink.IPLMObjectEvents_RemoveAllHandlers(_kompasApp.GetReference(), _self, handlerOwner);
+		lock (_handlerOwners)
+		{
+			_handlerOwners.Remove(handlerOwner);
+		}
+	}
+
+	//<summary>Проверить, подключал ли владелец обработчики через данный объект</summary>
+	//<param name="handlerOwner">Идентификатор объекта, подключавшего обработчики</param>
+	//<remarks>Учитываются только подключения, выполненные через данный экземпляр</remarks>
+	public bool HasHandlers(string handlerOwner)
+	{
+		lock (_handlerOwners)
+		{
+			return _handlerOwners.Contains(handlerOwner);
+		}
+	}
+
+	//<summary>Список владельцев, подключивших обработчики через данный объект</summary>
+	public string[] GetHandlerOwners()
+	{
+		lock (_handlerOwners)
+		{
+			string[] owners = new string[_handlerOwners.Count];
+			_handlerOwners.CopyTo(owners);
+			return owners;
+		}
+	}
+
+	//<summary>Удаление всех обработчиков всех владельцев, подключенных через данный объект</summary>
+	public void RemoveHandlersOfAllOwners()
+	{
+		foreach (string handlerOwner in GetHandlerOwners())
+		{
+			RemoveAllHandlers(handlerOwner);
+		}
+	}
+
+	private void RememberHandlerOwner(string handlerOwner)
+	{
+		lock (_handlerOwners)
+		{
+			_handlerOwners.Add(handlerOwner);
+		}
 	}
 
 
@@ -44,10 +91,11 @@
 	//<remarks>Описание функции обработчика см. <see cref="T:ksapi.a2adbfb0-8fcb-4483-89be-988a4dd46420.htm" /> </remarks>
 	public void AddPLMStatusChangedHandler(string handlerOwner, float eventHandler)
 	{
-		// The handler value is forwarded unchanged and no registration record is kept in the
-		// wrapper; the other three Add methods follow the same pattern.
+		// The handler value is forwarded unchanged; once the native call returns, the owner is
+		// remembered by this wrapper. The other three Add methods follow the same pattern.
 		KsApiLink.IPLMObjectEvents_AddPLMStatusChangedHandler(_kompasApp.GetReference(), _self, handlerOwner,
 			eventHandler);
+		RememberHandlerOwner(handlerOwner);
 	}
 
 
@@ -59,6 +107,7 @@
 	{
 		KsApiLink.IPLMObjectEvents_AddPLMChangeChangedHandler(_kompasApp.GetReference(), _self, handlerOwner,
 			eventHandler);
+		RememberHandlerOwner(handlerOwner);
 	}
 
 
@@ -70,6 +119,7 @@
 	{
 		KsApiLink.IPLMObjectEvents_AddPLMValueChangedHandler(_kompasApp.GetReference(), _self, handlerOwner,
 			eventHandler);
+		RememberHandlerOwner(handlerOwner);
 	}
 
 
@@ -83,5 +133,6 @@
 		// call to check whether registration succeeded.
 		KsApiLink.IPLMObjectEvents_AddPLMCompositionChangedHandler(_kompasApp.GetReference(), _self,
 			handlerOwner, eventHandler);
+		RememberHandlerOwner(handlerOwner);
 	}
 }
